When a window is hidden or closed, the code that activates a neighbouring window repeats the same activate-and-notify steps for the previous and the next neighbour. Showing a part also repeats its docking-enable step on both paths. Both should be written once, with no change in behaviour.

ActivateSiblingControl has two branches. One steps `_SelectedIndex` back by one and the other steps it forward. Each branch then runs the same two statements. Each statement rebuilds `windows[GetKeyFromIndex(_SelectedIndex)]` on its own: once for OnActivate and again for RaiseSmartPartActivated. OnActivate itself rewrites `_SelectedIndex`, so the second lookup runs against an index that has just been reassigned. In the normal case that index is the same, because the key exists at that position. Still, the code raises the activated event for whatever sits at the index afterwards, not for the control it just activated. OnShow has a similar problem. Its known-name and new-name branches both open with the same two-line "enable docking" check.

I want a small private helper that takes the target position. It stores that position as selected, looks the control up once, activates it, and raises the activated event for that same control. Each branch of ActivateSiblingControl then becomes a single call, and the previous-before-next preference stays exactly as it is. I considered collapsing the two branches into one computed sibling index. But the previous branch has no bounds check. A stale `_SelectedIndex` can be left above the count after entries are removed elsewhere. In that case GetKeyFromIndex returns an empty string and the lookup throws, and a merged bound check would quietly change that. The helper keeps every path as it is. For example, with keys a, b, c and index 1, it activates and reports a. With index 0, it activates and reports b.

In OnShow I evaluate `windows.ContainsKey` before enabling docking, exactly as it happens today. Enabling docking could in principle raise manager events that touch `windows`, so the branch choice must not move after it. The enable check then runs once, before the branch. Inside each branch the order of calls is unchanged. The new-name branch still registers, shows and attaches ControlDisposed. The known-name branch still calls OnActivate and then RaiseSmartPartActivated.

Existing tests already pin this down. Closing b among a, b, c must leave a active and reported. Closing a must move to b. Re-showing a known part must activate it and keep its current title. No caller-visible result changes.

@@ -663,24 +663,28 @@
             if (_SelectedIndex != -1 && windows.Count > 1)
             {
                 if (_SelectedIndex > 0)
-                {
-                    _SelectedIndex = _SelectedIndex - 1;                                   
-                    // OnActivate also stores the activated window's own position in
-                    // _SelectedIndex.
-                    OnActivate(windows[GetKeyFromIndex(_SelectedIndex)]);
-                    base.RaiseSmartPartActivated(windows[GetKeyFromIndex(_SelectedIndex)]);
-                }                               
+                    ActivateWindowAt(_SelectedIndex - 1);
                 else if (_SelectedIndex < (windows.Count - 1))
-                {
-                    _SelectedIndex = _SelectedIndex + 1;
-                    OnActivate(windows[GetKeyFromIndex(_SelectedIndex)]);
-                    base.RaiseSmartPartActivated(windows[GetKeyFromIndex(_SelectedIndex)]);
-                }               
+                    ActivateWindowAt(_SelectedIndex + 1);
             }
             else
             {
                 base.SetActiveSmartPart(null);
             }
+        }
+
+        /// <summary>
+        /// Selects the window at the given position, activates it and raises the activated event
+        /// for that same window.
+        /// </summary>
+        private void ActivateWindowAt(int index)
+        {
+            _SelectedIndex = index;
+            Control window = windows[GetKeyFromIndex(_SelectedIndex)];
+            // OnActivate also stores the activated window's own position in
+            // _SelectedIndex.
+            OnActivate(window);
+            base.RaiseSmartPartActivated(window);
         }
 
         /// <summary>
@@ -706,20 +710,19 @@
         /// </summary>
         protected override void OnShow(Control smartPart, DockingSmartPartInfo smartPartInfo)
         {            
-            if (!windows.ContainsKey(smartPart.Name))
-            {
-                //To enable docking
-                if (!dockManager.GetEnableDocking(smartPart))
-                    dockManager.SetEnableDocking(smartPart, true);
+            bool isNewWindow = !windows.ContainsKey(smartPart.Name);
+            //To enable docking
+            if (!dockManager.GetEnableDocking(smartPart))
+                dockManager.SetEnableDocking(smartPart, true);
+
+            if (isNewWindow)
+            {
                 Control window = GetOrCreateWindow(smartPart);
                 ShowWindow(window, smartPartInfo);
                 smartPart.Disposed += new EventHandler(ControlDisposed);
             }
             else
             {
-                //To enable docking
-                if (!dockManager.GetEnableDocking(smartPart))
-                    dockManager.SetEnableDocking(smartPart, true);
                 OnActivate(smartPart);
                 RaiseSmartPartActivated(smartPart);
             }
